In the dark theme the weekly performance chart is partly unreadable. The canvas is cleared to a near-black color, but row labels, and captions that do not fit inside their actual bar, are still drawn in black, so wherever they sit on the bare background they all but vanish. Text on the background should stand out in the dark theme, while text lying over a bar stays as legible as it is now, including when one caption runs from a bar onto the background. The light theme must look exactly as it does today.

The paint handler already knows about themes, but only for one thing: it clears the canvas to #0C0C0C when the requested theme is dark and to white otherwise. The text does not follow. The row label is drawn with textPaint as it stands, and the comment above the caption says outright that a caption which does not fit in the actual bar is drawn in black just past that bar's right end. Black on #0C0C0C has practically no contrast, so that text is lost wherever no bar lies behind it.

The obvious remedy is to make textPaint white whenever the theme is dark. That trades one fault for another. A caption past the end of the actual bar often lands on the target bar, which is light in both themes, and white text there would be about as hard to read as black is on the dark background. The color therefore has to depend on what is behind the text, not on the theme alone.

Choosing one color per string by its starting point is also not enough. A caption can start on the target bar and finish beyond it, and a label can start to the left of the bars and run onto them. I want to split the text exactly at the edge of the bars. SkiaSharp makes that simple: draw the string once clipped to the area of the bars, and once clipped to everything outside it in the background's text color. Both passes use the same position and paint, so the glyphs line up.

The area to split on is one rectangle per row. Both bars are drawn as position plus width and height, with x0, y0, x1 and y1 for the target and the underscored set for the actual value. A rectangle at x0, y0 with the larger of x1 and x1_ as its width and y1 as its height covers both. The two bars should share their origin and height, which the drawing relies on anyway since one is laid over the other.

Take a dark-theme row with x0_ at 100, x1_ at 100, x1 also at 100 and a caption that measures 150. The test 150 + 25 < 100 fails, so the caption starts at 225, while the bars end at 200. Today it is black on #0C0C0C. With the split, all of it falls outside the bars and is drawn white. If x1 is 300 instead, the bars end at 400 and the caption, which ends at 375, lies wholly on the target bar and stays black. Stretch the caption to 250 and it ends at 475: black up to 400, white after it.

A row whose bars both have zero width gives an empty rectangle. Clipping to it draws nothing, and excluding it removes nothing, so the whole text comes out in the background color, which is right. The branch for captions that fit inside the actual bar needs no change, because its white text never leaves the bar. In the light theme both passes use black, so the two halves add up to the same text as before.

Two details need care. The clip must not leak into later drawing, so each pass restores the canvas state through a disposable scope, which also holds if drawing throws. The paint's color is changed for the second pass and must be put back afterwards, since the same textPaint goes on to draw the caption. The comment that promises black past the bar's end also becomes false and has to say what now happens.

A test should pin pixels rather than calls: in the dark theme, light text for a caption wholly on the background, black for one on the target bar, and both for one that crosses the edge, plus an unchanged rendering in the light theme. Because the background and its text color come from the same theme reading in the same paint pass, they cannot disagree within a frame.

@@ -42,7 +42,12 @@
             {
                 var canvas = e.Surface.Canvas;
 
-                canvas.Clear(Application.Current.RequestedTheme == OSAppTheme.Dark ? SKColor.Parse("#0C0C0C") : SKColors.White);
+                bool isDarkTheme = Application.Current.RequestedTheme == OSAppTheme.Dark;
+                // Color for text on the bare canvas background. Text over the bars does not use
+                // it, because the target bar is light in both themes.
+                SKColor backgroundTextColor = isDarkTheme ? SKColors.White : SKColors.Black;
+
+                canvas.Clear(isDarkTheme ? SKColor.Parse("#0C0C0C") : SKColors.White);
 
                 if (Data == null || Data.Count == 0)
                 {
@@ -122,12 +127,18 @@
                     {
                         canvas.DrawRect(x0, y0, x1, y1, emptyRectPaint);
                         canvas.DrawRect(x0_, y0_, x1_, y1_, colPaint);
-                        canvas.DrawText(Data[i].Text, xText, y0_text, textPaint);
+
+                        // Both bars start at the same corner, so the wider one bounds the part of
+                        // the row that is not bare background.
+                        SKRect barArea = SKRect.Create(x0, y0, System.Math.Max(x1, x1_), y1);
+
+                        DrawTextAcrossBars(canvas, Data[i].Text, xText, y0_text, textPaint, barArea, backgroundTextColor);
                         textPaint.TextAlign = SKTextAlign.Left;
 
                         // The values caption is drawn in white inside the actual bar when it fits
-                        // with 25 pixels to spare. Otherwise it is drawn in black just past the
-                        // bar's right end.
+                        // with 25 pixels to spare. Otherwise it is drawn just past the bar's right
+                        // end, in black over the target bar and in the background text color
+                        // beyond it.
                         if (textPaint.MeasureText(Data[i].ValuesText) + 25 < x1_)
                         {
                             textPaint.Color = SKColor.Parse("#FFFFFF");
@@ -135,7 +146,7 @@
                         }
                         else
                         {
-                            canvas.DrawText(Data[i].ValuesText, x0_ + x1_ + 25, y0_text, textPaint);
+                            DrawTextAcrossBars(canvas, Data[i].ValuesText, x0_ + x1_ + 25, y0_text, textPaint, barArea, backgroundTextColor);
                         }
                     }
 
@@ -154,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws text that may lie partly over a row's bars and partly on the canvas background.
+        /// The part over the bars keeps the paint's own color, the rest uses
+        /// <paramref name="backgroundTextColor"/>.
+        /// </summary>
+        private static void DrawTextAcrossBars(SKCanvas canvas, string text, float textX, float textY, SKPaint textPaint, SKRect barArea, SKColor backgroundTextColor)
+        {
+            SKColor barTextColor = textPaint.Color;
+
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                canvas.ClipRect(barArea, SKClipOperation.Intersect);
+                canvas.DrawText(text, textX, textY, textPaint);
+            }
+
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                canvas.ClipRect(barArea, SKClipOperation.Difference);
+                textPaint.Color = backgroundTextColor;
+                canvas.DrawText(text, textX, textY, textPaint);
+            }
+
+            textPaint.Color = barTextColor;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
